The capture form's field-enabling is only tested in one direction: each test picks a source, window kind, format or destination and checks that the matching fields turn on. Nothing checks that going back to an earlier choice turns those fields off again. A form that left fields enabled after a choice was taken back would still pass every test. Returning to each earlier choice should restore the field states it has on its own, and this should be tested.

The existing test that covers field-enabling starts from a fresh form. That form has the screen rectangle source, the Text format and the memory destination chosen. The test checks that `numericLeft` is enabled there and that `textBmpFile`, `checkBol` and `textDestFile` are disabled. It then moves forward: to the bitmap source, to the FindByHandle and Deep window kinds, to the Verbose format and to the file destination. Each step asserts what the new choice turns on. Moving from FindByHandle to Deep does check that `textHandle` goes off again, and moving to the bitmap source checks that `numericLeft` goes off, but only for those forward steps. Nothing returns to the screen source, the Text format or the memory destination. So a handler that never disables its fields when its choice is taken back would pass.

I want a separate fact that takes each choice back and checks that the fields end up as the fresh form has them. The fresh form's own assertions give me a known baseline, so the new expectations need no guessing. Under the screen source `numericLeft` is enabled and `textBmpFile` is not. Under Text `checkBol` is disabled. Under memory `textDestFile` is disabled. For the window kinds I go from Deep back to FindByHandle. The existing comment says each kind enables just the fields it reads: the handle box for FindByHandle and the class box for Deep. So after the return `textHandle` is enabled and `textClass` is disabled. I keep the new test separate rather than extending the forward one. That test already reads as a tour of what each choice enables, and one failure should point to one direction.

The forward test sets the format by writing the combo's `SelectedIndex` with a cast of a `TestFormat` value. The window kind already has a `Window` helper that does the same for `comboWnd`. The new test switches format twice, so I add a matching `Format` helper next to `Window` and use it there. I leave the existing tests' direct combo writes alone, since rewriting them serves no check.

Some states I deliberately do not assert, because nothing in the file pins them. These are `buttonBmpFile` and `buttonDestFile` on a fresh form, `checkCharColor` under Text, and the window fields under the screen source. Asserting them would be guessing at the form's rules. I only check fields whose state the file already states for the same choice.

For example, `numericLeft` is True on a fresh form and False once `radioBmpFile` is checked. After checking `radioScreen` again it must be True once more. A form that forgot to re-enable it would leave it False, and the new test would catch that. Likewise `checkBol` is False under Text. Going Text, then Verbose, then Text must bring it back to False, even though Verbose is the format that turns `checkCharColor` on.

@@ -43,6 +43,11 @@
             Get<ComboBox>("comboWnd").SelectedIndex = (int)type;
         }
 
+        private void Format(TestFormat format)
+        {
+            Get<ComboBox>("comboFormat").SelectedIndex = (int)format;
+        }
+
         [Fact]
         public void StartsAndCloses()
         {
@@ -171,6 +176,28 @@
         }
 
         [Fact]
+        public void TakingBackAChoiceRestoresItsFields()
+        {
+            // Going back to the fresh form's source, format and destination leaves their fields as
+            // a fresh form has them, not as the choice in between left them.
+            Get<RadioButton>("radioBmpFile").Checked = true;
+            Get<RadioButton>("radioScreen").Checked = true;
+            Assert.True(Get<NumericUpDown>("numericLeft").Enabled);
+            Assert.False(Get<TextBox>("textBmpFile").Enabled);
+            // Returning from Deep to FindByHandle turns the class box off and the handle box on.
+            Window(TestWndType.TestWndItem_FindByDeep);
+            Window(TestWndType.TestWndItem_FindByHandle);
+            Assert.True(Get<TextBox>("textHandle").Enabled);
+            Assert.False(Get<TextBox>("textClass").Enabled);
+            Format(TestFormat.TestFormatItem_Verbose);
+            Format(TestFormat.TestFormatItem_Text);
+            Assert.False(Get<CheckBox>("checkBol").Enabled);
+            Get<RadioButton>("radioDestFile").Checked = true;
+            Get<RadioButton>("radioMemory").Checked = true;
+            Assert.False(Get<TextBox>("textDestFile").Enabled);
+        }
+
+        [Fact]
         public void ShowsItsMessages()
         {
             Get<RadioButton>("radioDestFile").Checked = true;
